The collection details step of the create-collection form reports confusing, doubled errors. A blank collection URL shows three errors for one empty field: a generic library message, "Collection Url is required" and the character-rules message. A malformed URL also shows "Url must be available for use", even though no availability check can run on it. A royalty value such as 31 gets the library's default wording instead of the form's own text. Each failing field should show one error, in the form's own wording, and should not also show errors that follow from that first one.

The Step3 validator is where the form's messages come from. A user who leaves a field wrong sees every failure that the rules for it produce. Several of those rules are chains of checks. They run under FluentValidation's default cascade behaviour, which keeps going after a failure. Some links in those chains have no message of their own. The result is several messages for one mistake, and some of them are worded by the library rather than by the form.

The collection URL rule shows the problem most clearly. It chains NotNull, NotEmpty, Must(StringProcessor.IsValidUsername) and MaximumLength(100). The first WithMessage follows NotEmpty, so NotNull keeps the library's default not-null text. When CollectionUrl is null, NotNull fails with that default text and NotEmpty fails with "Collection Url is required". IsValidUsername is documented to reject null or whitespace, so the Must fails too and adds the long character-rules message. MaximumLength lets null through. That makes three errors for one empty box, and one of them is not in the form's voice. An empty string skips the NotNull failure but still gets both "required" and the character-rules message.

The availability rule adds to this. It requires IsUrlAvailable to be true whenever CollectionUrl is not blank. The form probably only asks the server about a URL that looks acceptable, so a user who types "1art" probably has IsUrlAvailable still null, or left over from an earlier value. Today "1art" gives the character-rules error on CollectionUrl and also "Url must be available for use" on IsUrlAvailable. The second message sends the user after a problem that does not exist yet. The URL is not taken. It is malformed. The same happens for a well-formed URL longer than 100 characters.

The royalties rule has the mirror problem, and the comment above it says so openly. The rule chains InclusiveBetween(0, 30) and ScalePrecision(2, 4), and only the ScalePrecision step has the custom text. A value of 31 passes the precision check, with two digits and no decimals, but fails the range. It therefore gets only the library's default range message. A value of 30.125 fails both, because it is above 30 and has three decimals. It gets the default range message and the custom message together.

The fix has one shape for all three chains. Each chain stops at its first failure, and every step that can fail carries the form's own message. FluentValidation supports this directly through Cascade(CascadeMode.Stop) on the rule builder, and CascadeMode lives in the FluentValidation namespace the file already imports. No new using is needed. Setting the cascade on each affected rule keeps the change local. The other way would be to set the cascade mode at class level in the Validator constructor. That would also change rules that do not need it, and it risks depending on which class-level cascade property the package version offers. Stopping per rule says exactly what is meant, right where the chain is.

For the URL rule I keep NotNull in the chain rather than dropping it. NotEmpty already covers null, but removing a check is a larger change to the rule's shape than it needs. Giving NotNull the same "Collection Url is required" text together with the stop cascade gives the same visible result. A null URL now yields exactly one error, "Collection Url is required". An empty or whitespace string passes NotNull, fails NotEmpty with the same text, and stops there. "1art" passes both emptiness checks, fails IsValidUsername with the character-rules message, and never reaches MaximumLength. A 101-character all-letter value passes the first three checks and fails only on length, with "Maximum length of 100 characters". All of these texts already exist in the rule. No new wording is introduced.

For royalties I want to keep the existing text rather than invent two new sentences. "Royalties must be between 0 and 30 with max 2 decimal places" already describes both constraints. So the InclusiveBetween step gets that same message, the ScalePrecision step keeps it, and the chain stops at the first failure. Under the new rule, 31 fails the range check and reports the form's message instead of the default. 30.125 fails the range check, reports that message once, and skips the precision check. 12.345 is inside the range, so it reaches ScalePrecision, fails on its third decimal, and reports the same message as today. 12.5 and 30.00 still pass, exactly as the existing comment on ScalePrecision states. That part of the comment stays true. The sentence about the out-of-range value getting the library's default message becomes false and has to be rewritten.

For availability, the question is when the check should apply. It should be required only once the URL itself is acceptable, meaning non-blank, accepted by IsValidUsername, and within the 100-character limit. I add those conditions to the When guard and leave the Must and its message alone. Calling StringProcessor.IsValidUsername directly is safe here. The file already passes it as a method group to Must on this same string property, and after the IsNullOrWhiteSpace check the compiler's flow analysis treats CollectionUrl as non-null. So the length check and the call need no extra null handling. The length bound matches the MaximumLength(100) on the URL rule. If one of the two bounds changes, the other has to follow. A shared constant would tie them together, but it would add a name for only two uses, so I keep the literal and let the comment point at the pairing.

The availability comment says availability is enforced only when a URL has been typed. That is no longer the whole truth, so it has to say that the check waits for a well-formed URL and why. The comment above the URL rule explains IsValidUsername's examples. It should also say that the chain stops at its first failure, so each bad value reports one message. The top-of-file comment still holds, because the URL rule still hands its character check to StringProcessor.IsValidUsername.

Some cases do not change. A blank URL with IsUrlAvailable null still produces no availability error. It now produces one "required" error on CollectionUrl instead of three. A well-formed URL such as "my-art" with IsUrlAvailable false or null still fails with "Url must be available for use", because the guard passes and the Must rejects anything but true. A well-formed URL with IsUrlAvailable true still passes everything. Name, Description, Tags, the blob names and Step1 are untouched. Name's chain of NotEmpty and MaximumLength can double-report only for a whitespace string longer than 45 characters, because MaximumLength lets null and short whitespace through. So it needs no cascade change.

Callers construct the validators with their parameterless constructors and call Validate on models, including a fully valid Step3 and one with 21 tags. Those calls compile unchanged. A valid model still validates cleanly, and the 21-tag case still fails with "Maximum 20 tags". Any assertion that counts errors for an invalid URL or out-of-range royalties would see fewer errors now. That is the point of the change, so such expectations should be tightened rather than kept.

Tests should pin down each reduced case by property and message. A null CollectionUrl should give exactly one error, on CollectionUrl, reading "Collection Url is required". An empty string should give the same single error. "1art" with IsUrlAvailable null should give exactly one error, the character-rules message, and none on IsUrlAvailable. A valid-looking URL of 101 letters should give only the length message and no availability error. Royalties of 31 should produce the form's royalties message. 30.125 should produce it exactly once. 12.345 should still produce it, and 12.5 should still pass.

One more case is worth a test. "my-art" with IsUrlAvailable false must still report the availability message. That guards against the new When guard being so strict that it silently disables the check it is meant to keep.

@@ -192,12 +192,16 @@
                     .When(a => a.Tags is not null)
                     .WithMessage("Maximum 20 tags");
                 
-                // Each WithMessage replaces the message only of the rule just before it, so an
-                // out-of-range value such as 31 gets the library's default message.
+                // Each WithMessage replaces the message only of the rule just before it, so both
+                // checks carry the royalties message, and the chain stops at the first failure:
+                // an out-of-range value such as 31 gets the royalties message rather than the
+                // library's default, and 30.125 reports it once rather than twice.
                 // ScalePrecision(2, 4) allows at most 2 decimals and 4 digits in total: 12.5 and
                 // 30.00 pass, 12.345 fails.
                 RuleFor(a => a.Royalties)
+                    .Cascade(CascadeMode.Stop)
                     .InclusiveBetween(0, 30)
+                    .WithMessage("Royalties must be between 0 and 30 with max 2 decimal places")
                     .ScalePrecision(2, 4)
                     .WithMessage("Royalties must be between 0 and 30 with max 2 decimal places");
 
@@ -209,18 +213,26 @@
                     .NotEmpty()
                     .WithMessage("The avatar is required");
                 
-                // Availability is enforced only when a URL has been typed; with a blank URL a null
-                // or false IsUrlAvailable is not reported here.
+                // Availability is enforced only once the typed URL is well formed: non-blank,
+                // accepted by IsValidUsername and within the 100 character limit of the
+                // CollectionUrl rule below. A blank or malformed URL already reports its own error
+                // there, so a null or false IsUrlAvailable is not reported here as well.
                 RuleFor(a => a.IsUrlAvailable)
                     .Must(a => a is true)
-                    .When(a => !string.IsNullOrWhiteSpace(a.CollectionUrl))
+                    .When(a => !string.IsNullOrWhiteSpace(a.CollectionUrl)
+                               && StringProcessor.IsValidUsername(a.CollectionUrl)
+                               && a.CollectionUrl.Length <= 100)
                     .WithMessage("Url must be available for use");
                 
                 // IsValidUsername rejects null or whitespace and any character outside letters,
                 // digits and hyphens. For example, "my-art" passes, while "1art", "-art" and
                 // "art-" fail.
+                // The chain stops at its first failure, so a missing URL reports only that it is
+                // required, and a malformed one only the character rules.
                 RuleFor(a => a.CollectionUrl)
+                    .Cascade(CascadeMode.Stop)
                     .NotNull()
+                    .WithMessage("Collection Url is required")
                     .NotEmpty()
                     .WithMessage("Collection Url is required")
                     .Must(StringProcessor.IsValidUsername)
